The video ad wrapper declares `GetReward` and `NoVideo` events but never raises them, and the native "no ads" callback does nothing. Screens that ask for a video therefore can't learn the outcome. Off Android, or when no video is ready, the request vanishes silently and anything waiting on it hangs.

Wanted:
- Every video request ends with one of two signals to listeners: a reward or a no-video.
- An unavailable video is reported at once instead of being handed to the native side.
- A second request while one is still outstanding is ignored, so a double tap cannot start two videos.

Today `ShowVideo` forwards to the Java singleton only when `ymInstance` is not null, and otherwise does nothing. It does not ask whether a video is ready. On Android it calls `showVideo` even when `isAvaliable` would say false. When the Java side answers, it lands on one of two receiver methods:
- `GiveReward` logs and calls `cFreeShop.GiveRewardOnVideoSuccess`.
- `NoAdsAvaliable` has an empty body.

The class also declares two static events, `GetReward` and `NoVideo`. Nothing in the class raises either one, so any subscriber waits forever.

The practical effect is that a caller has no way to close the loop. `mmAdsManager` calls `YouMiAdsManager.getInstance().ShowVideo()` and gets back nothing; the method returns void. The only signal that would tell a waiting screen "no video, give up" is the native `NoAdsAvaliable` callback, and it is dropped on the floor. Off Android there is not even a native side to call back, so the request simply disappears. A screen that shows a spinner or disables a button while the video loads has nothing to react to.

I want a small lifecycle for a video request instead. A request either starts a video or fails at once. A started video ends when the native side calls `GiveReward` or `NoAdsAvaliable`. Each ending raises the matching event: `GetReward` for the reward, `NoVideo` for the failure. The event names already exist and are public, so listeners elsewhere may already be wired to them. Raising them is the obvious completion of what the class started.

In `ShowVideo` the failure case is decided up front by `IsYoumiAvilable()`. That check is already null-guarded: off Android it gives false without touching Java, and on Android it asks `isAvaliable`. When it is false, I raise `NoVideo` and return without calling the Java `showVideo`.

That is a visible change on Android: an unavailable video is no longer handed to the native layer. I prefer it to trusting the native side to call `NoAdsAvaliable` for an unavailable video. I cannot tell from the Java interface whether it does that reliably, and answering locally gives the same result sooner. Off Android, the same path means `NoVideo` now fires where previously nothing happened. I think that is right, because a listener there is waiting just the same.

To keep one request from overlapping another, I track a pending flag. It is set just before the Java `showVideo` call and cleared in both `GiveReward` and `NoAdsAvaliable`. While it is set, a second `ShowVideo` logs and returns without raising anything. The first request's outcome is still coming and will tell the listener what happened, so a second signal would only confuse it.

The risk with a bare flag is that the native side might never answer. The user could back out of the ad, or the ad network could drop the callback. The flag would then stay set and every later `ShowVideo` would be ignored for the rest of the session. To avoid that, I record `Time.realtimeSinceStartup` when the request starts and treat the request as pending only for a bounded window, 120 seconds. Real time rather than scaled time matters here, because a paused game may run with a time scale of zero while the ad plays. After the window, a new `ShowVideo` goes through as if nothing were pending. I expose the pending state as a read-only `IsVideoPending` property so a UI can grey out its button. The raw flag and timestamp stay private.

I considered clearing the flag when the application resumes, in `OnApplicationPause(false)`. A full-screen video on Android probably pauses Unity. The reward message from the Java side may well arrive after the resume, though, so clearing there could race with the very callback I am waiting for. The time window has no such ordering problem.

Raising the events goes through two small static helpers. Each copies the delegate to a local and invokes it only if it is not null, so an event with no subscribers is a no-op rather than a `NullReferenceException`.

In `GiveReward` I keep `cFreeShop.GiveRewardOnVideoSuccess()` exactly where it is and raise `GetReward` after it. A listener that refreshes a coin display then sees the already-updated balance. The existing log line stays as it is. `NoAdsAvaliable` gains a log line of its own in the same "YouMiAdsManager - ..." form, clears the flag and raises `NoVideo`.

Walking through examples:
- Off Android, `ShowVideo` today does nothing at all. Afterwards, `IsVideoPending` is false and `IsYoumiAvilable()` is false because `ymInstance` is null, so it logs "YouMiAdsManager - no video available" and raises `NoVideo` once.
- On Android with a ready video, the first `ShowVideo` sets the flag and calls Java `showVideo`, the same native call as today.
- A second tap ten seconds later is ignored, where today it would call `showVideo` again.
- When Java then calls `GiveReward`, the flag is cleared, the reward is granted as before, and `GetReward` fires, so the next `ShowVideo` goes through.
- If nothing comes back and 130 seconds pass, `IsVideoPending` reads false and a new request is accepted.

Nothing else in the class has to change. `IsAdsAvilable`, the splash and integral-wall paths, `clearPoints` and `Awake` keep their current behaviour. The pending flag is per instance and starts false, so a fresh instance after a scene reload starts clean even though the Java handles are static and reused.

The header comment lists where native results arrive. It needs `NoAdsAvaliable` added and a mention that video outcomes reach listeners through the two events. The comment inside `ShowVideo` said only that it does nothing off Android. It has to say instead that `NoVideo` is raised there.

Tests should pin down:
- An unavailable video raises `NoVideo` exactly once and does not reach the Java call.
- A call while pending raises nothing.
- `GiveReward` grants the reward, then raises `GetReward`, and clears pending.
- `NoAdsAvaliable` raises `NoVideo` and clears pending.
- After the 120-second window a new request is accepted.
- Both events are safe to raise with no subscribers.

Static events outlive scenes, so tests and listeners alike should unsubscribe when done. That is existing practice for any static event and not something this class can enforce.

@@ -2,7 +2,8 @@
  * Wraps a Java-side ad singleton for video, splash and offer-wall ads, gating some calls on
  * mmAdsManager switches, the player's level and mmPlatformManager's store switch. Awake creates
  * the Java handles only on Android. On other platforms the null-guarded checks therefore report no
- * ads. Native results come back through GiveReward and clearPoints.
+ * ads. Native results come back through GiveReward, NoAdsAvaliable and clearPoints; video outcomes
+ * are passed on to listeners through the GetReward and NoVideo events.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     static AndroidJavaObject ymInstance;
     public static event System.Action GetReward;
     public static event System.Action NoVideo;
+
+    /// <summary>
+    /// How long, in real seconds, a video handed to the Java side counts as pending when no
+    /// GiveReward or NoAdsAvaliable comes back, so a lost callback cannot block videos for good.
+    /// </summary>
+    const float VideoPendingTimeout = 120f;
+
+    bool videoPending = false;
+    float videoRequestTime = 0f;
+
+    /// <summary>
+    /// True from the moment a video is handed to the Java side until it reports back or the
+    /// timeout passes. ShowVideo ignores further requests in that window.
+    /// </summary>
+    public bool IsVideoPending
+    {
+        get { return videoPending && Time.realtimeSinceStartup - videoRequestTime < VideoPendingTimeout; }
+    }
 
     string JAVACLASS = "com.raldetro.zombie.YouMiAdsManager";
 
@@ -45,11 +64,23 @@
 
     public void ShowVideo()
     {
-        // Does nothing off Android, where ymInstance stays null.
-        if (ymInstance != null)
+        // A request already in flight will report its own outcome, so a repeat is ignored.
+        if (IsVideoPending)
         {
-            ymInstance.Call("showVideo");
+            Debug.Log("YouMiAdsManager - video already requested, ignoring");
+            return;
         }
+        // Off Android ymInstance stays null and IsYoumiAvilable is false; listeners still hear
+        // NoVideo so a waiting screen can close instead of hanging.
+        if (!IsYoumiAvilable())
+        {
+            Debug.Log("YouMiAdsManager - no video available");
+            RaiseNoVideo();
+            return;
+        }
+        videoPending = true;
+        videoRequestTime = Time.realtimeSinceStartup;
+        ymInstance.Call("showVideo");
     }
 
     public bool IsAdsAvilable()
@@ -107,12 +138,36 @@
 
     public void NoAdsAvaliable()
     {
+        Debug.Log("YouMiAdsManager - no ads available");
+        videoPending = false;
+        RaiseNoVideo();
     }
 
     public void GiveReward()
     {
         Debug.Log("YouMiAdsManager - give reward");
+        videoPending = false;
         cFreeShop.GiveRewardOnVideoSuccess();
+        // Raised after the reward is granted so listeners see the updated balance.
+        RaiseGetReward();
+    }
+
+    static void RaiseGetReward()
+    {
+        System.Action handler = GetReward;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    static void RaiseNoVideo()
+    {
+        System.Action handler = NoVideo;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void clearPoints(string param)
